In the format conversion page, the video preview is built at the full output size. With a 3840x2160 source and the default "keep source resolution" choice, playback has to work at 3840x2160 even though the preview is only there to check the picture.

Please keep the preview's working size within Full HD, in landscape or portrait, without changing the picture's proportions beyond pixel rounding. Outputs already within that bound should preview exactly as they do now. Exported files must keep the chosen size, and audio previews stay as they are. A slightly softer preview of very large outputs is acceptable.

The delayed action in SetPreview hands the video branch's source item to EditeOperate.Instance.Preview together with OutSize, the play state and the position. OutSize is the size of the converted result: the chosen width and height, or the source dimensions when the chosen width is 0. So the preview runs at whatever resolution the user is about to produce, with no upper limit.

That matters because the size given to Preview probably decides the surface every frame is composed on while the clip plays. If so, the cost is paid for each frame, not once per rebuild. A 3840x2160 surface has 8294400 pixels and a 1920x1080 one has 2073600, so the large case asks for four times the pixel work of Full HD. The throttler, with its 600 ms window, only limits how often the preview is rebuilt; it does nothing for the frames that follow.

I considered skipping a rebuild when source and size match the previous one. EditeOperate is reached through a shared Instance, so another page may well have replaced the preview in the meantime, and a remembered size here could then leave the wrong picture on screen. It also would not help a single long playback of a large clip. Reducing the size handed to Preview targets the repeated cost and needs no remembered state.

The reduction must not go into OutSize itself. The description at the top of the class says export passes OutSize to ExportConvert, so capping it there would silently shrink the user's file. I therefore leave the getter's logic alone, document it as the size of the converted result, and derive the preview size from it in a small static function, GetPreviewSize, called only at the video Preview call. Reading OutSize still happens inside the throttled action, so a resolution chosen while the call is waiting is still picked up.

For the bound I take 1920 on the long side and 1080 on the short side, not a fixed width and height. A fixed 1920x1080 box would squeeze a portrait 1080x1920 clip although it has exactly as many pixels as the landscape one. Comparing long and short sides treats both orientations alike. A lower bound such as 1280x720 would save more, but it would soften ordinary Full HD previews, and I would rather leave those untouched.

When either side is over its limit, one scale factor, the smaller of the two ratios, applies to both width and height, which keeps the proportions. Each result is rounded to an even number, because video pipelines commonly want even dimensions, and is never less than 2, so an extremely thin picture does not collapse to zero. Rounding cannot push a side past its limit, since 1920 and 1080 are both even. The price is a deviation of at most about one pixel on a side for ordinary sizes.

With a 3840x2160 output, the present call passes 3840x2160. Under the new lines both ratios are 0.5, and Preview receives 1920x1080. A 4096x2160 output is less tidy: the ratios are 0.46875 and 0.5, the smaller wins, the width becomes 1920 and the height 1012.5, which rounds to 1012. Today that same output is previewed at the full 4096x2160.

Sizes within both limits come back unchanged, including odd ones, because the function returns before any rounding. A 1280x720 choice or a 1920x1080 source therefore reaches Preview with the same values as now. A 1920x1200 output is reduced, since its short side exceeds 1080: the scale is 0.9 and the preview becomes 1728x1080. The 0x0 size that OutSize gives without a source never gets that far, because the action clears the preview and returns first. The audio branch takes no size at all, so nothing changes there.

One thing still has to be checked in the player: that Preview treats the size as the composition surface and fits the picture into it, not as coordinates for something laid out in output pixels. Since the source item is passed whole and the ratio is kept, I expect the picture to look the same apart from sharpness. The view that holds this model reads its format and its source item and sets the flag for choosing an export file, and none of those change. Both SetPreview overloads keep their signatures.

A test should pin the size arithmetic: 3840x2160 gives 1920x1080, 2160x3840 gives 1080x1920, 4096x2160 gives 1920x1012, and 1920x1080 comes back untouched. It should also confirm that OutSize still reports 3840x2160 for a source of that size with the default choice, as that is what protects the exported file. For the gain itself, I would compare playback of a 3840x2160 clip before and after on a modest machine, because the code alone cannot say how large it is.

@@ -4,7 +4,9 @@
  * and starts a paused preview at 0. The resolution command opens a shared format dialog preloaded
  * with the current choice and copies the result back. Export builds a time-stamped output name,
  * passes OutSize and the bit rate to ExportConvert, and refreshes the preview. Preview rebuilds
- * always go through the throttler rather than calling EditeOperate directly.
+ * always go through the throttler rather than calling EditeOperate directly. Video previews use
+ * OutSize reduced to a Full HD bound, so that a large output does not weigh on playback; export
+ * is not affected by that bound.
  */
 using Zenvitor.CommUtilities.Native;
 using Zenvitor.Media.Editing;
@@ -36,6 +38,13 @@
         /// </summary>
         Throttler throttler;
 
+        /// <summary>
+        /// Upper bounds for the size a video preview is built at. They apply to the longer and the
+        /// shorter side, so landscape and portrait pictures are treated alike.
+        /// </summary>
+        private const double PreviewMaxLongSide = 1920;
+        private const double PreviewMaxShortSide = 1080;
+
         #region 属性
         private TrackItem sourceItem;
 
@@ -94,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Size of the converted result. It is never reduced for the preview; see GetPreviewSize.
+        /// </summary>
         public Size OutSize
         {
             // A width of 0 means "keep source resolution". For example, a 1280x720 choice yields
@@ -292,6 +304,33 @@
             }
         }
 
+        /// <summary>
+        /// Reduces an output size to the preview bounds, keeping its proportions. Sizes already
+        /// within the bounds are returned unchanged. For example, 3840x2160 yields 1920x1080 and
+        /// 2160x3840 yields 1080x1920.
+        /// </summary>
+        private static Size GetPreviewSize(Size outSize)
+        {
+            double longSide = Math.Max(outSize.Width, outSize.Height);
+            double shortSide = Math.Min(outSize.Width, outSize.Height);
+            if (longSide <= PreviewMaxLongSide && shortSide <= PreviewMaxShortSide)
+            {
+                return outSize;
+            }
+
+            // The smaller ratio brings both sides within their bounds.
+            double scale = Math.Min(PreviewMaxLongSide / longSide, PreviewMaxShortSide / shortSide);
+            return new Size(ScaleToEven(outSize.Width, scale), ScaleToEven(outSize.Height, scale));
+        }
+
+        /// <summary>
+        /// Scales a side and rounds it to an even number of pixels, never below 2.
+        /// </summary>
+        private static double ScaleToEven(double length, double scale)
+        {
+            return Math.Max(2, Math.Round(length * scale / 2) * 2);
+        }
+
         public void SetPreview()
         {
             var playing = PlayerVM?.PlayerServer?.Playing;
@@ -314,7 +353,10 @@
                 }
                 if (IsVideo)
                 {
-                    EditeOperate.Instance.Preview(new List<VideoItem>() { SourceItem as VideoItem }, OutSize, playing, progress);
+                    // The preview only has to show the picture, so it does not need the full
+                    // output resolution.
+                    var previewSize = GetPreviewSize(OutSize);
+                    EditeOperate.Instance.Preview(new List<VideoItem>() { SourceItem as VideoItem }, previewSize, playing, progress);
                 }
                 else
                 {
